Creating a character container from raw bytes with an explicit CCSID is not all-or-nothing. If storing the decoded data fails after the container has been registered, the channel keeps an empty container under that name and may have taken that CCSID as its own. A retry with the same name then fails as a duplicate. A failed creation should leave the channel exactly as it was.

In the byte-array overload of CreateContainer, the CCSID is range-checked and the encoding is resolved first, which is why an unsupported CCSID leaves the channel untouched. After that the overload calls the private CreateContainer, which validates the name, rejects duplicates, sets the channel `ccsid` field if it is still 0, and adds the new container to `containers`. Only then does it decode the bytes with `charEnc.GetString` and call `SetData`. If decoding throws, which a strict encoding can do for bytes it rejects, or if `SetData` throws, the exception propagates but the registration has already happened. The private method has a similar ordering problem: it assigns the channel CCSID before `new Container(...)` runs, so a constructor failure leaves the CCSID changed with no container behind it.

Take an empty channel whose CCSID is 0, and a call with the name "DATA", 37 and bytes that fail to decode. Today "DATA" stays in the dictionary with no data, the channel CCSID becomes 37, and a corrected second call with "DATA" raises ContainerExistsException. After the fix the channel still has no containers and CCSID 0, and the second call succeeds.

One option is to decode before creating the container. That would reorder exceptions, though. A call with an invalid or duplicate name and undecodable bytes would report the decoding failure instead of InvalidNameException or ContainerExistsException. I would rather keep validation first and roll back on failure. I record the channel CCSID before creating the container. I wrap the decode and `SetData` in a try block whose catch removes the name from `containers`, restores the recorded CCSID and rethrows the original exception untouched. Everything runs under `lockObj`, so no other thread can see the half-built state or slip a container in between. In the private method I build the Container before touching the CCSID or the dictionary. `containers.Add` cannot fail there because the duplicate check has just run, so nothing is left to roll back in that method.

There is one trap. In that overload the parameter `ccsid` shadows the field, so the saved value and the restore have to use `this.ccsid`. If the channel already had a CCSID, say 1208 from an earlier CHAR container, the saved and restored values are equal and nothing changes. The failed container object is never returned to the caller. Dropping it from the dictionary is enough, and GetContainerNames, GetContainers and WriteObject will not include it. I also extend the comment about unsupported CCSIDs to describe the rollback.

A test should use an encoding or data that makes the byte overload throw. It should then assert that the same exception escapes, that GetContainerNames is empty, that a later creation under the same name succeeds, and that the CCSID later written is the one from the first successful CHAR container, not the failed one. A second test should confirm that the successful path still returns a container whose data matches the decoded bytes.

@@ -213,12 +213,21 @@
 				}
 
 				// Created only after the encoding resolves, so an unsupported CCSID leaves the
-				// channel unchanged.
+				// channel unchanged. If decoding or storing the data then fails, the new container
+				// is removed and the channel CCSID restored, so a failed call leaves no trace.
+				int previousCcsid = this.ccsid;
 				container = CreateContainer(containerName, ccsid, ContainerType.CHAR);
-				if (charData != null)
-					container.SetData(charEnc.GetString(charData));
-				else
-					container.SetData((String?)null);
+				try {
+					if (charData != null)
+						container.SetData(charEnc.GetString(charData));
+					else
+						container.SetData((String?)null);
+				}
+				catch {
+					containers.Remove(containerName);
+					this.ccsid = previousCcsid;
+					throw;
+				}
 			}
 
 			Trace.Exit(this, 5897, "CreateContainer", container);
@@ -260,12 +269,15 @@
 					throw existEx;
 				}
 
+				// The container is built before the channel is touched, so a constructor that
+				// throws leaves both the CCSID and the dictionary as they were.
+				container = new Container(containerName, containerType, containerCcsid, this);
+
 				// Later CHAR containers keep their own CCSID without changing the channel's.
 				if (containerType == ContainerType.CHAR && ccsid == 0)
 				{
 					ccsid = containerCcsid;
 				}
-				container = new Container(containerName, containerType, containerCcsid, this);
 				containers.Add(containerName, container);
 			}
 
